Lathe gives wrong normals, and sometimes invalid ones, at the ends of a profile. For a closed profile whose last point returns to its first, such as a torus tube, the two copies of the seam point get different normals, so a hard crease shows all the way around. A profile point repeated in a row gives a zero tangent and a NaN normal. A point on the axis produces a ring of zero-area triangles. Closed tubes should shade smoothly across their seam, repeated points should not poison normals, and no degenerate triangles should be emitted.

Lathe sweeps a list of (distance along the axis, radius) points around the local Y axis. For every profile point it builds a tangent (da, dr) from the points next to it, using profile[Math.Min(k + 1, count - 1)] minus profile[Math.Max(k - 1, 0)]. It turns that tangent a quarter to get the normal (t.X cos, -t.Y, t.X sin), then joins each ring to the next with two triangles per quad. This tangent is a central difference inside the profile and a one-sided difference at both ends. That is correct for an open profile such as a sphere or a capped segment. It is wrong in three situations the method is meant to cover.

The first is a closed profile. The comment above the tangent names torus tubes. A tube can only be closed by this code if its last profile point repeats its first, because the quad loop only ever joins k to k + 1. The v coordinate, which is arc length over tile, also needs that repeated point to run all the way round. So the seam point appears twice, at k = 0 and k = count - 1. The first copy gets the forward chord p1 - p0 and the second gets the backward chord p[last] - p[last-1]. These are different directions at the same position, so the tube shows a crease where they meet.

To put numbers on it, take a tube of radius 0.5 around the profile point (0, 2), sampled at four steps: (0.5, 2), (0, 1.5), (-0.5, 2), (0, 2.5), and then (0.5, 2) again. Today the first copy gets t = (-0.5, -0.5). That is radial -0.5 and axial +0.5, so it is tilted 45° toward the axis. The last copy gets t = (0.5, -0.5), which is radial +0.5 and axial +0.5, tilted 45° the other way. The two normals sit 90° apart at one place. If the tangent wraps around the loop, both copies use p1 - p3 = (0, -1). That gives radial 0 and axial +1, which is exactly the outward direction at (0.5, 2), and both copies agree. Finer sampling shrinks the gap but never closes it: it always equals one segment's turning angle.

The second is a repeated point. If two consecutive profile points coincide, a profile generator has probably emitted a doubled point at a joint. The tangent at an end point is then the zero vector, because the one-sided difference subtracts the point from itself. Vector3.Normalize of zero gives NaN, and a NaN normal makes the whole ring render black or vanish. Even in the middle of a profile, a doubled point makes the central difference skip over only one neighbour, which is not wrong, but at the ends it is fatal.

The third is a point on the axis. Where profile[k].Y is zero, as at a sphere's poles, every ring vertex for that k sits at the same position. In a quad, a and c are the same point when profile[k] is on the axis, so the triangle a, d, c has no area. b and d are the same point when profile[k + 1] is on the axis, so a, b, d has no area. AddTriangleFacingNormals still adds these triangles. Their cross product is zero or tiny, so the winding test against the normals decides on noise. For a sphere that is 2 × seg useless triangles. A quad between two copies of one profile point has no area at all, for the same reason.

I want one notion of "the same point" for all three cases, and exact equality is too strict for the seam. A torus profile built from sines and cosines will probably not land exactly on its start, because sin(2π) in float is not zero. Likewise a sphere's far pole will probably sit at a radius around 1e-7 rather than at exactly 0. So I measure closeness against the whole profile: near is the total arc length, arc[count - 1], times 1e-5. Points closer than that count as one. The arc array is already built before the vertex loop, so near comes for free. I guard count > 0 so that an empty profile behaves as it does today, with no vertices or triangles and no out-of-range index.

A profile is closed when it has more than three points and its first and last points are within near of each other. With only three points, a closed loop would be p0, p1, p0. Wrapping would then take both neighbours of the seam from index 1 and produce a zero tangent, so that case stays open and keeps today's behaviour.

For the tangent I add a small static helper. It walks from k in one direction until it finds a point farther than near from profile[k]. On an open profile it stops at the end and hands back k, which reproduces today's one-sided difference exactly. On a closed profile, stepping below index 0 lands on count - 2, and stepping past count - 1 lands on 1. Indices 0 and count - 1 are the same point, so the walk steps over the duplicate rather than onto it. The walk is capped at count steps, so a profile whose points all coincide ends the walk without looping. Such a profile still yields a zero tangent, but it has no shape to take a normal from anyway. For an open profile with distinct points, the helper returns k + 1 and k - 1 clamped to the ends, which is identical to the present Min and Max expressions. Spheres and capped segments therefore keep exactly the normals they have now.

The tangent depends only on k, not on the ring index i, so I compute it once per profile point into an array before the ring loop. The present code recomputes it seg + 1 times. The vertex loop then reads tangent[k] and keeps the same quarter turn and the same inverse-transpose transform of the normal.

I considered two other ways to handle the seam. One is to keep one-sided differences and average the two seam normals after the fact. That would need the ring vertices to be revisited and would still leave the normal next to the seam asymmetric. The other is to ask callers to pass a flag for closed profiles. That would change Lathe's signature, which two call sites use today, and a closed loop is already recognisable from the points themselves. Detecting it keeps every current call compiling and meaning the same thing.

For the degenerate triangles, the quad loop skips a quad whose two profile points are equal, since both of its triangles have no area. It then adds a, b, d only when profile[k + 1] is off the axis by more than near, and a, d, c only when profile[k] is. Because xf is affine, points that coincide in profile space still coincide after the transform, so testing the profile is enough. The comment above the quad loop, the comment on the tangent, and the summary of Lathe all need to say this, because the old tangent comment describes one-sided ends unconditionally.

As an example of what callers will notice, take a sphere-like profile of five points with both ends on the axis, swept with seg = 4. Today it yields 4 × 4 × 2 = 32 triangles, 8 of them with zero area. With the change it yields 24, and the vertex count is unchanged. A closed tube keeps its triangle count but gets matching seam normals. Open profiles with distinct points off the axis produce exactly the same vertices, normals and triangles as before.

A test should pin these down. For a closed circular profile, both copies of the seam point should have equal normals. A profile with a doubled end point should give no NaN normal. A sphere profile swept with seg rings should produce 2 × seg fewer triangles than seg × (count - 1) × 2, and every remaining triangle should have a non-zero cross product. Existing bounds checks on lathed shapes should not move, since positions are untouched.

@@ -58,6 +58,8 @@
         /// Revolves a profile of (distance along the axis, radius) points around the local Y
         /// axis, then moves it by xf. u runs once around (the seam's vertices are repeated) and
         /// v is the arc length along the profile over tile, the length of one texture repeat.
+        /// A profile whose last point comes back to its first, such as a torus tube, is treated
+        /// as a closed loop, so the normals match where its two ends meet.
         /// </summary>
         public void Lathe(int sub, List<Vector2> profile, int seg, Matrix4x4 xf, float tile)
         {
@@ -70,6 +72,19 @@
             for (int k = 1; k < count; k++)
                 arc[k] = arc[k - 1] + Vector2.Distance(profile[k - 1], profile[k]);
 
+            // Points closer than this, against the length of the whole profile, count as one:
+            // a loop that ends on its start, a repeated point, or a ring on the axis.
+            float near = count > 0 ? arc[count - 1] * 1e-5f : 0f;
+            bool closed = count > 3 && Vector2.Distance(profile[0], profile[count - 1]) <= near;
+
+            // The tangent (da, dr) at each profile point runs between its nearest distinct
+            // neighbours: one-sided at the ends of an open profile, wrapping round a closed one
+            // so both copies of the seam point get the same normal.
+            var tangent = new Vector2[count];
+            for (int k = 0; k < count; k++)
+                tangent[k] = profile[Neighbour(profile, k, 1, closed, near)]
+                           - profile[Neighbour(profile, k, -1, closed, near)];
+
             int first = Positions.Count;
             for (int i = 0; i <= seg; i++)
             {
@@ -78,10 +93,9 @@
                 for (int k = 0; k < count; k++)
                 {
                     Vector2 p = profile[k];
-                    // The tangent (da, dr) comes from the neighbouring points, one-sided at the
-                    // ends. Turned a quarter, it gives a normal that points out of spheres, caps
-                    // and torus tubes alike.
-                    Vector2 t = profile[Math.Min(k + 1, count - 1)] - profile[Math.Max(k - 1, 0)];
+                    // Turned a quarter, the tangent gives a normal that points out of spheres,
+                    // caps and torus tubes alike.
+                    Vector2 t = tangent[k];
                     Vector3 local = new Vector3(p.Y * cos, p.X, p.Y * sin);
                     Vector3 normal = new Vector3(t.X * cos, -t.Y, t.X * sin);
                     AddVertex(Vector3.Transform(local, xf),
@@ -91,14 +105,49 @@
             }
 
             // Neighbouring rings are joined by quads: a and b on ring i, c and d beside them on
-            // ring i + 1.
+            // ring i + 1. A quad between two copies of one profile point has no area, and where
+            // a profile point sits on the axis its ring vertices all meet, so the triangle with
+            // that collapsed edge is left out.
             for (int i = 0; i < seg; i++)
                 for (int k = 0; k + 1 < count; k++)
                 {
+                    if (Vector2.Distance(profile[k], profile[k + 1]) <= near)
+                        continue;
                     int a = first + i * count + k, b = a + 1, c = a + count, d = c + 1;
-                    AddTriangleFacingNormals(sub, a, b, d);
-                    AddTriangleFacingNormals(sub, a, d, c);
+                    if (MathF.Abs(profile[k + 1].Y) > near)
+                        AddTriangleFacingNormals(sub, a, b, d);
+                    if (MathF.Abs(profile[k].Y) > near)
+                        AddTriangleFacingNormals(sub, a, d, c);
                 }
+        }
+
+        /// <summary>
+        /// The index of the nearest profile point from k in direction dir (1 or -1) that lies
+        /// farther than near from it. An open profile stops at its ends, giving k back there;
+        /// a closed one steps over its repeated seam point and carries on from the other end.
+        /// </summary>
+        private static int Neighbour(List<Vector2> profile, int k, int dir, bool closed, float near)
+        {
+            int count = profile.Count;
+            int j = k;
+            for (int steps = 0; steps < count; steps++)
+            {
+                j += dir;
+                if (closed)
+                {
+                    // Indices 0 and count - 1 are the same point, so stepping off one end lands
+                    // beside the other.
+                    if (j < 0)
+                        j = count - 2;
+                    else if (j > count - 1)
+                        j = 1;
+                }
+                else if (j < 0 || j > count - 1)
+                    return k;
+                if (Vector2.Distance(profile[j], profile[k]) > near)
+                    return j;
+            }
+            return k;
         }
 
         public void Bounds(out Vector3 min, out Vector3 max)
